When an event has no text for the current game language, the name, description, type, clear message and end title lookups all return null, and that null goes on into the typo messages shown to the player. The logged errors do not help much either: a missing clear message is reported as a missing desc, a missing end title as missing types, and no error says which event is affected. A missing translation should still give the player readable text from another language if the event has any, and never null. The error should identify the right text and the event id.

The five text getters, GetName, GetDesc, GetClearMessage, GetTypeString and GetEndTitle, share one body. Each sets res to string.Empty, calls TryGetValue on its own table with currentLanguage, logs an error if the key is absent, and returns res. The initial value suggests that a miss should give an empty string, but that is not what happens.

The cause is the out parameter. TryGetValue always assigns it, and on a miss it assigns the default of the value type, which is null for string. The string.Empty assigned beforehand is therefore overwritten every time and has no effect. The comment in GetName already describes this and says that the other getters behave the same way, so the quirk is known but every caller is left to cope with it.

It matters because of where the values go. RandomEventBase assigns them to message, title and playerMessage and hands those to MakeDefaultTypoSession, whose result goes to AddTypo. I still have to check how that layer treats a null string, but at best the player probably sees a blank typo. An event that simply lacks one translation should not depend on the display code tolerating null.

The second half of the problem is the log. GetClearMessage reports "Cannot Get desc", the same text that GetDesc uses, and GetEndTitle reports "Cannot Get types", the same text that GetTypeString uses. Someone who reads either message would look in the wrong table. None of the five messages contains the event id, so even a correct one only says that some event lacks a text in some language.

Take an event with id 12 whose nameLib holds only the key "en" with the value "Flood", while the game language is "ko". Today GetName logs "Cannot Get name::Language:ko" and returns null. With the new lookup it logs "Cannot Get name::Language:ko::Event:12" and returns "Flood". The developer still gets an error for the gap, and the player gets a name that can be read.

Now take the same event with an empty endTitleLib. Today GetEndTitle logs "Cannot Get types::Language:ko" and returns null. Afterwards it logs "Cannot Get endTitle::Language:ko::Event:12" and returns an empty string, because there is no other language to borrow from. That is the value the present initialisation appears to promise.

The smallest repair would be to return string.Empty on a miss in each getter. That removes the null, but it still shows the player nothing when a perfectly good text exists in another language, and it keeps five copies of the logic, two of which name the wrong text in their log messages. I prefer one private lookup, GetText, which takes the table and a label. Each getter then passes its own table and label side by side on a single line, where a mismatch is easy to spot.

The choice of fallback language needs some care. I do not want to hard-code a language key, because nothing in these lines establishes which keys the event data uses or which one counts as the primary language. Taking the first entry of the dictionary would work in practice, but Dictionary does not guarantee its enumeration order. I therefore pick the lowest key by ordinal comparison among the entries that have text. The rule is somewhat arbitrary, but it is stable: with both "en" and "jp" filled in, a player on "ko" always gets the "en" text, however the table was populated.

Empty and null values need separate treatment. If the current language has an entry that is an empty string, I return it as it is, since an author may deliberately leave a description blank, and that case returns an empty string without an error today. If the entry exists but its value is null, the present code returns null silently. The new code treats it as missing, so it logs the error and falls back, which is needed if the getters are never to return null. While searching the other languages I skip both null and empty values, because neither gives the player anything to read.

For callers, the signatures of the getters stay the same, and a text that exists in the current language is returned exactly as before. What changes is the missing case: a string instead of null, and a different error text. A caller that tests for null to detect a missing translation would no longer see one, so the code in RandomEventBase that assigns title, message and playerMessage is worth a quick check for that. The name, desc and types labels keep their wording, and only the event id is appended to those messages.

One comment becomes false and another incomplete, and both have to follow the behaviour. The remark in GetName about null disappears together with the lines it explains, and the file header, which says that a getter logs an error when the text is missing, should mention the fallback as well. The summary on GetText states the contract once: the error, the other language, then the empty string, and never null. Inside GetText I also read currentLanguage a single time, so the language in the message is always the one that was looked up.

A test should pin down each outcome through the public getters: a text present in the current language comes back unchanged with no error; a table with only other languages returns the text of the lowest key; an empty table returns an empty string; a null value for the current language counts as missing; and an empty value for it is returned without an error. It should also check that the errors from GetClearMessage and GetEndTitle carry their own labels and the event id. Since currentLanguage goes through GlobalGameManager.instance, such a test probably needs that object set up in a scene first.

@@ -1,8 +1,8 @@
 /*
  * Describes one random event type as serializable data: id, script name, type and rank strings,
  * typo color, localized text tables and the list of enable conditions. Each text getter looks up
- * the current game language and logs an error when it is missing. RandomEventBase reads this data
- * to build its Condition objects and typo messages.
+ * the current game language; when its text is missing, the getter logs an error and falls back to
+ * another language. RandomEventBase reads this data to build its Condition objects and typo messages.
  */
 using System;
 using System.Collections.Generic;
@@ -72,61 +72,61 @@
 
     public string GetName()
     {
-        string res = string.Empty;
-
-        // When the key is missing, TryGetValue sets res to null, so callers get null rather than
-        // the empty string it started as. The other text getters behave the same way.
-        if(!nameLib.TryGetValue(currentLanguage, out res))
-        {
-            Debug.LogError("Cannot Get name::Language:"+ currentLanguage);
-        }
-
-        return res;
+        return GetText(nameLib, "name");
     }
 
     public string GetDesc()
     {
-        string res = string.Empty;
-
-        if (!descLib.TryGetValue(currentLanguage, out res))
-        {
-            Debug.LogError("Cannot Get desc::Language:" + currentLanguage);
-        }
-
-        return res;
+        return GetText(descLib, "desc");
     }
 
     public string GetClearMessage()
     {
-        string res = string.Empty;
-
-        if (!clearLib.TryGetValue(currentLanguage, out res))
-        {
-            Debug.LogError("Cannot Get desc::Language:" + currentLanguage);
-        }
-
-        return res;
+        return GetText(clearLib, "clear");
     }
 
     public string GetTypeString()
     {
-        string res = string.Empty;
-
-        if(!typeLib.TryGetValue(currentLanguage, out res))
-        {
-            Debug.LogError("Cannot Get types::Language:" + currentLanguage);
-        }
-
-        return res;
+        return GetText(typeLib, "types");
     }
 
     public string GetEndTitle()
     {
-        string res = string.Empty;
+        return GetText(endTitleLib, "endTitle");
+    }
 
-        if(!endTitleLib.TryGetValue(currentLanguage, out res))
+    /// <summary>
+    /// Returns the text for currentLanguage. When it is missing, logs an error and returns the text
+    /// of another language, or an empty string when lib has no text at all. Never returns null.
+    /// </summary>
+    private string GetText(Dictionary<string, string> lib, string label)
+    {
+        string language = currentLanguage;
+        string res;
+
+        if (lib.TryGetValue(language, out res) && res != null)
         {
-            Debug.LogError("Cannot Get types::Language:" + currentLanguage);
+            return res;
+        }
+
+        Debug.LogError("Cannot Get " + label + "::Language:" + language + "::Event:" + id);
+
+        // Dictionary order is not guaranteed, so the lowest key wins to keep the choice stable.
+        string fallbackKey = null;
+        res = string.Empty;
+
+        foreach (var pair in lib)
+        {
+            if (string.IsNullOrEmpty(pair.Value))
+            {
+                continue;
+            }
+
+            if (fallbackKey == null || string.CompareOrdinal(pair.Key, fallbackKey) < 0)
+            {
+                fallbackKey = pair.Key;
+                res = pair.Value;
+            }
         }
 
         return res;
